The release details are typed out several times over. The build number sits inside the build title as well as on its own, the release year is repeated in three names, the major version is repeated in the version text, and both legal notices spell out the company name again. A release bump that misses one spot ships a product that contradicts itself. Each of these details should be maintained in one place, with the texts that contain them following along. Every existing name must keep exactly today's text and remain usable wherever a compile-time constant is required.

The texts here fall into two groups: plain facts, such as MajorVersion and BuildNumber, and sentences or titles that embed those facts. Today the second group is written as independent literals. BuildNumber is "8795", and ProductBuildTitle carries its own 8795 in brackets. MajorVersion is "22", and VersionString is a separate "22.0". The year 2022 appears in ProductVersionName, ProductBuildTitle and ProductDisplayName. Nothing connects these copies, so the compiler cannot notice when they drift apart.

A small release shows the effect. Suppose the next build is 8796 and a maintainer changes BuildNumber alone, which is the obvious place. Under the present lines BuildNumber gives "8796" while ProductBuildTitle still ends in "[Build 8795]". With the title composed from ProductVersionName, " [Build ", BuildNumber and "]", the same single change makes it end in "[Build 8796]". Likewise, moving MajorVersion to "23" leaves VersionString at "22.0" today, whereas joining the major and minor parts gives "23.0".

I want to keep everything as const. C# treats the concatenation of constant strings as a constant expression, so ProductVersionName can be built from ProductTitle and a year and still be legal in an attribute argument or a case label. Static properties or readonly fields would also remove the duplication, but they would break any caller that needs a compile-time value, and there is probably at least one such use for names like these. The parts also have to stay strings: concatenating an int constant into a string is not a constant expression, so turning BuildNumber into a number would defeat the approach as well as change its type for callers.

Two facts have no name of their own yet: the year in the product name and the minor version. I add ReleaseYear as "2022" and MinorVersion as "0". It is tempting to build the year from "20" and MajorVersion, since 22 and 2022 line up, but nothing in these lines says that the two must always move together. A name that silently changes its year because of a version bump would be a new kind of surprise, so I keep them as separate facts and name both in the release instructions.

The copyright year needs the same care. CopyrightNotice says 2024 while the product name says 2022, so sharing one year between them would alter a legal text. It gets its own CopyrightYear, and the comments on both years say that they are different things. The company part of the notice comes from CompanyName, whose value already ends in the same abbreviation and full stop, so no extra punctuation is needed after it. TrademarkNotice can be composed from ProductTitle and CompanyName in the same way.

ProductFullName is the one text I leave as a literal. It begins with a shorter form of the vendor's name than CompanyName holds, without the legal suffix, and a constant string expression cannot trim that suffix off. Introducing another vendor constant for a single use would gain little, and that name does not change with a release. It does contain the title, though, so I give it a comment saying that it has to be updated by hand if ProductTitle changes. Otherwise someone could reasonably assume that it follows along like its neighbours.

ProductDisplayName currently has the same text as ProductVersionName. I make it refer to that constant, which keeps both names available to callers and makes the equality deliberate. The order of declarations is no obstacle: a constant may refer to one declared further down, so ProductBuildTitle can use BuildNumber where it stands, and none of the references form a cycle. The class comment should list what to touch for a release, and it should also say that ReleaseCode and ProductNumber feed none of the composed texts, because a reader could easily expect otherwise.

For callers the visible difference is three additional constants; every existing name keeps its type and its value. The code that checks CompanyWebsite before opening the about page is unaffected. One property of const remains as it is: consuming assemblies copy the value when they are compiled, so a separately built consumer has to be rebuilt after a release bump. I mention that in the class comment, since people will now trust a single change to reach everywhere.

A test should pin the composed texts against full literals rather than repeat the concatenation, because a missing space or bracket is the realistic mistake here. VersionString should equal "22.0", ProductBuildTitle should be the title followed by " 2022 [Build 8795]", and ProductDisplayName should equal ProductVersionName. Both notices deserve an exact comparison too, including the single spaces around the year and the closing full stop. Using ProductBuildTitle as an attribute argument in the test code would also make the compiler confirm that it is still a constant.

@@ -2,29 +2,49 @@
 	/// <summary>
 	/// The ProductInfo type contains data that identifies this product.
 	/// </summary>
+	/// <remarks>
+	/// For a new release, review ReleaseYear, MajorVersion, MinorVersion,
+	/// BuildNumber and CopyrightYear; the texts that contain them follow.
+	/// ReleaseCode and ProductNumber feed none of the composed texts.
+	/// All values are compile-time constants, so assemblies that use them
+	/// must be rebuilt to pick up a change.
+	/// </remarks>
 	public class ProductInfo {
 
 		public const string ProductIdentifier = "DriveSFTP";
 
 		public const string ServerLabel = "Server";
 
-		/// <summary> The short name of this component </summary>
+		/// <summary>
+		/// The short name of this component. The versioned names and the
+		/// trademark notice are composed from it.
+		/// </summary>
 		public const string ProductTitle = "SFTP Drive";
 
+		/// <summary>
+		/// The vendor's short name and the product title. Not composed:
+		/// update it by hand if ProductTitle changes.
+		/// </summary>
 		public const string ProductFullName = "Example Vendor SFTP Drive";
 
-		/// <summary> The full name of this component. </summary>
-		public const string ProductVersionName = "SFTP Drive 2022";
+		/// <summary>
+		/// The year in the product name. Not the copyright year.
+		/// </summary>
+		public const string ReleaseYear = "2022";
+
+		/// <summary> The full name of this component: title and release year. </summary>
+		public const string ProductVersionName = ProductTitle + " " + ReleaseYear;
 
 		/// <summary> The full name of this component, with build details. </summary>
-		public const string ProductBuildTitle = "SFTP Drive 2022 [Build 8795]";
+		public const string ProductBuildTitle = ProductVersionName + " [Build " + BuildNumber + "]";
 
 		/// <summary>
 		/// Lowercased by AboutLauncher to form the about page path.
 		/// </summary>
 		public const string ProductSlug = "SFTPDrive";
 
-		public const string ProductDisplayName = "SFTP Drive 2022";
+		/// <summary> The display name, always the same text as ProductVersionName. </summary>
+		public const string ProductDisplayName = ProductVersionName;
 
 		/// <summary> The name of the component's publisher. </summary>
 		public const string VendorKey = "nsoftware";
@@ -32,9 +52,13 @@
 		/// <summary> The major version of this product. </summary>
 		public const string MajorVersion = "22";
 
+		/// <summary> The minor version of this product. </summary>
+		public const string MinorVersion = "0";
+
 		public const string ReleaseCode = "H";
 
-		public const string VersionString = "22.0";
+		/// <summary> The major and minor version, without the build number. </summary>
+		public const string VersionString = MajorVersion + "." + MinorVersion;
 
 		/// <summary> The build number of this product. </summary>
 		public const string BuildNumber = "8795";
@@ -50,11 +74,16 @@
 		/// </summary>
 		public const string EditionPrefix = "ND";
 
+		/// <summary>
+		/// The year in the copyright notice. Independent of ReleaseYear.
+		/// </summary>
+		public const string CopyrightYear = "2024";
+
 		/// <summary> The copyright notice. </summary>
-		public const string CopyrightNotice = "Copyright (c) 2024 Example Vendor Inc.";
+		public const string CopyrightNotice = "Copyright (c) " + CopyrightYear + " " + CompanyName;
 
-		/// <summary> A trademark string associated with SFTP Drive. </summary>
-		public const string TrademarkNotice = "SFTP Drive (TM) is a Trademark of Example Vendor Inc.";
+		/// <summary> A trademark string associated with this product. </summary>
+		public const string TrademarkNotice = ProductTitle + " (TM) is a Trademark of " + CompanyName;
 
 		/// <summary> The name of the component's author. </summary>
 		public const string CompanyName = "Example Vendor Inc.";
